Exported charts still show raw placeholders such as "[$Cont5$]" wherever Word has split a placeholder's text into several runs. That happens whenever the template is edited in Word, through spell-check marks, revision ids or a formatting change in the middle of a word. The template's header and footer are never filled at all, because only the main document part is processed.

Every placeholder the template contains should be filled, whether it lies in the body, a header or a footer, and however Word has split it. Placeholders that are filled correctly today should come out exactly as they do now.

Right now `MakeDocx` copies the template, opens the copy and hands only `wpd.MainDocumentPart` to `parse`. `parse` reads the part into one string. For each key it runs `docstr.Replace("[$" + key + "$]", Escape(value))` and writes the string back through a stream opened with `FileMode.Create`. The doc comment on `parse` already admits the weakness: a placeholder that Word has split across runs is not matched.

In practice that split is common. Word stores visible text in `w:t` elements inside `w:r` runs. A template edited by hand often ends up with `<w:t>[$Cont</w:t></w:r>…<w:r><w:t>5$]</w:t>` because of proofing marks, rsid attributes or a bold toggle. The raw string never contains "[$Cont5$]" as one piece, so `Replace` finds nothing and the literal placeholder reaches the user's document. The second gap is structural. Header and footer parts are separate `OpenXmlPart`s hanging off the main document part, and `MakeDocx` never passes them to `parse`, so a name or date placed in the page header is never filled.

For headers and footers the fix is small. `MainDocumentPart` exposes `HeaderParts` and `FooterParts`, and `parse` already accepts any `OpenXmlPart`. `MakeDocx` can call it on each of them after the main part, inside the same `using` block, so everything is saved when the document is disposed. I also need to fix the class header comment, which says placeholders are rewritten only in the main document part.

The split-run problem needs a view of the text that ignores run boundaries. The code itself suggests two routes. One is to drop the raw string replacement and move entirely to an XML-aware pass. That would change current results: the raw pass also reaches placeholders outside `w:t`, and it gives the chaining behaviour described in the loop comment, where a value containing a later key's placeholder gets replaced too. The other route is to keep the raw pass exactly as it is and follow it with a second pass. The second pass looks only at placeholders whose characters run across more than one `w:t` element of a paragraph. I take the second route. Whatever is filled today is filled the same way, and the new pass only handles what the first pass provably could not.

The second pass parses the already-substituted string with `XDocument.Parse(docstr, LoadOptions.PreserveWhitespace)`. Preserving whitespace matters because `w:t` text can be whitespace-only. I don't hard-code the WordprocessingML namespace. I take it from `xdoc.Root.Name.Namespace`, since `w:document`, `w:hdr` and `w:ftr` all live in the same namespace as `w:p` and `w:t`. For each `w:p`, a private helper collects the `w:t` elements whose nearest `w:p` ancestor is that paragraph. That excludes text boxes nested inside it, which are paragraphs of their own and are visited separately by `Descendants`. The helper joins their values into one string and records where each element starts. It then searches for each key's placeholder with ordinal `IndexOf`. For every match it works out which element holds the first character and which holds the last. If they are the same element, the match sits wholly inside one `w:t`. After the raw pass that can only be literal text that arrived with a key's value, which today stays as it is. So the helper skips it and continues searching from the end of the match.

When the match spans elements, the value goes into the element where the placeholder begins, after that element's leading text. That keeps the formatting of the run the reader sees the placeholder start in. Elements wholly inside the match are emptied, and the last element keeps only the characters after the match. The first and last elements get `xml:space="preserve"`, because Word trims leading and trailing spaces of a `w:t` otherwise. A value like "王小明 " or a tail starting with a space would lose characters without it. Setting `XElement.Value` lets LINQ to XML do the escaping, so `A&B` serializes as `A&amp;B`, the same as `SecurityElement.Escape` produces in the first pass. A null value becomes the empty string, matching the first pass, where a null escape deletes the placeholder.

Offsets are recomputed after every replacement, because the lengths change. The search resumes at `pos + value.Length`, just past the inserted value. That means a value containing its own placeholder cannot loop forever. The resume index never exceeds the new length: the old end `pos + placeholder.Length` was at most the old length, and the new length is the old length minus the placeholder plus the value. `IndexOf` therefore never gets an out-of-range start. Keys run in dictionary order with the same outer `foreach` as the raw pass, so the order of effects stays familiar.

Here is an example under the current lines. A template paragraph has runs "[$Cont" and "5$]", and the dictionary maps Cont5 to some text. The raw pass sees no "[$Cont5$]", the part is written back unchanged, and the exported document shows "[$Cont5$]". Under the new lines the raw pass again finds nothing. The joined paragraph text is "[$Cont5$]" with starts 0 and 6, the match is at 0 with end 9, the first element is index 0 and the last is index 1. Element 0 becomes the value with nothing before it, element 1 becomes the empty string after the match, and the page shows the value in the first run's formatting.

Now take an unsplit placeholder "[$name$]" with value "A&B". Today it becomes "A&amp;B" in the raw pass. Under the new lines it becomes exactly that too. The second pass finds no spanning match, so the helper reports no change.

That last point decides how the part is written back. I keep a flag telling whether any paragraph changed. If nothing changed, `parse` writes `docstr` exactly as today, byte for byte, so documents without split placeholders are unaffected. If something changed, it saves the `XDocument` through the same `StreamWriter` with `SaveOptions.DisableFormatting`, keeping the parsed declaration so no indentation is introduced. That re-serialization is equivalent XML but not byte-identical. For instance, `&quot;` that `Escape` wrote inside element text comes back as a plain quote character. Word reads both the same way. The `FileMode.Create` comment about truncation still holds for both branches.

There are a few edge cases. A paragraph with fewer than two `w:t` elements cannot contain a split placeholder, so the helper returns straight away. Field instruction text lives in `w:instrText`, and deleted revisions live in `w:delText`. Neither is named `t`, so neither is touched. Markup between runs, like `w:proofErr` or `w:bookmarkStart`, has no text and does not disturb the join. A remote risk remains. A value inserted by the first pass could sit next to text in a neighbouring run and together form a placeholder across the boundary. The second pass would then fill it. I accept that, because it requires template text that already spells out half of a placeholder.

The imports need `System.Linq` for `Where`, `First` and `ToList`, and `System.Xml.Linq` for `XDocument`, `XElement` and `XNamespace`. Both are standard library. `StringBuilder` is already covered by the existing `System.Text` import. The signatures of `MakeDocx` and `parse` stay public and unchanged, and `dataExport` and the `calLunaDate` overloads that the console program and tests rely on are untouched. The docx still comes from `filepath` and lands at `dstFileName`.

A test should pin four things. First, a document whose placeholder is split across two or three runs, including an emptied middle run, comes out filled, with the text before and after the placeholder intact. Second, a header and a footer containing placeholders get filled. Third, a document with only unsplit placeholders produces exactly the part XML it produces now. Fourth, a value with leading spaces or `&` survives in a split placeholder. Such tests can build a small document in memory with `WordprocessingDocument.Create` and run `parse` on its parts.

@@ -4,13 +4,15 @@
  * overloads. Each converts the date with ChineseCalendar, stores both calendars' values plus hour,
  * gender and ageLuck on the shared Horoscope, and calls caculate. The caller then sets dstFileName
  * and calls dataExport, which copies the template to that path, rewrites placeholders in the main
- * document part and reads the finished file back as bytes.
+ * document part and in every header and footer part, and reads the finished file back as bytes.
  */
 using System;
 using System.IO;
 using DocumentFormat.OpenXml.Packaging;
 using System.Collections.Generic;
 using System.Text;
+using System.Linq;
+using System.Xml.Linq;
 
 
 namespace dalsaria
@@ -178,16 +180,26 @@
             // change, which must happen before the file is read back below.
             using (WordprocessingDocument wpd = WordprocessingDocument.Open(tempFile, true))
             {
-                parse(wpd.MainDocumentPart, dct);
+                MainDocumentPart main = wpd.MainDocumentPart;
+                parse(main, dct);
+                // Page headers and footers are parts of their own and hold placeholders too.
+                foreach (HeaderPart hp in main.HeaderParts)
+                {
+                    parse(hp, dct);
+                }
+                foreach (FooterPart fp in main.FooterParts)
+                {
+                    parse(fp, dct);
+                }
             }
 
             return File.ReadAllBytes(tempFile);
         }
 
         /// <summary>
-        /// Replaces every "[$key$]" in the raw part XML with the value for that key. A placeholder
-        /// that Word has split across runs is not matched. Values are escaped for XML, so a
-        /// value containing &lt; or &amp; stays text.
+        /// Replaces every "[$key$]" in the raw part XML with the value for that key, then fills
+        /// placeholders whose text Word has split across several w:t elements of one paragraph.
+        /// Values are escaped for XML, so a value containing &lt; or &amp; stays text.
         /// </summary>
         public static void parse(OpenXmlPart oxp, Dictionary<string, string> dct)
         {
@@ -206,12 +218,116 @@
                 docstr = docstr.Replace("[$" + key + "$]", System.Security.SecurityElement.Escape(dct[key]));
             }
 
+            // Second pass: placeholders that Word split into several runs never appear whole in
+            // the raw string. Work on the paragraphs' joined text to find and fill them.
+            XDocument xdoc = XDocument.Parse(docstr, LoadOptions.PreserveWhitespace);
+            XNamespace w = xdoc.Root.Name.Namespace;
+            bool joined = false;
+            foreach (XElement paragraph in xdoc.Descendants(w + "p"))
+            {
+                if (fillSplitPlaceholders(paragraph, w, dct))
+                {
+                    joined = true;
+                }
+            }
+
             // FileMode.Create truncates the part stream, so a shorter result leaves none of the
             // old XML behind.
             using (StreamWriter sw = new StreamWriter(oxp.GetStream(FileMode.Create)))
             {
-                sw.Write(docstr);
-            }
+                // Without split placeholders the part is written exactly as the plain pass left it.
+                if (joined)
+                {
+                    xdoc.Save(sw, SaveOptions.DisableFormatting);
+                }
+                else
+                {
+                    sw.Write(docstr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of one paragraph whose characters run across more than one w:t
+        /// element. The value goes into the element where the placeholder starts, keeping that
+        /// run's formatting; the rest of the placeholder is cut from the following elements.
+        /// Returns true when anything in the paragraph changed.
+        /// </summary>
+        private static bool fillSplitPlaceholders(XElement paragraph, XNamespace w, Dictionary<string, string> dct)
+        {
+            // Only the paragraph's own text; a text box nested inside it is a paragraph of its own.
+            List<XElement> texts = paragraph.Descendants(w + "t")
+                .Where(t => t.Ancestors(w + "p").First() == paragraph)
+                .ToList();
+            if (texts.Count < 2)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (string key in dct.Keys)
+            {
+                string placeholder = "[$" + key + "$]";
+                string value = dct[key] ?? "";
+                int from = 0;
+                while (true)
+                {
+                    // Offsets are rebuilt after every replacement, since lengths change.
+                    int[] starts = new int[texts.Count];
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < texts.Count; i++)
+                    {
+                        starts[i] = sb.Length;
+                        sb.Append(texts[i].Value);
+                    }
+                    int pos = sb.ToString().IndexOf(placeholder, from, StringComparison.Ordinal);
+                    if (pos < 0)
+                    {
+                        break;
+                    }
+                    int end = pos + placeholder.Length;
+                    int first = textAt(texts, starts, pos);
+                    int last = textAt(texts, starts, end - 1);
+                    if (first == last)
+                    {
+                        // Whole inside one element: the plain pass left it on purpose, so it stays.
+                        from = end;
+                        continue;
+                    }
+
+                    string head = texts[first].Value.Substring(0, pos - starts[first]);
+                    string tail = texts[last].Value.Substring(end - starts[last]);
+                    texts[first].Value = head + value;
+                    for (int i = first + 1; i < last; i++)
+                    {
+                        texts[i].Value = "";
+                    }
+                    texts[last].Value = tail;
+                    // Word trims leading and trailing spaces of a w:t unless space is preserved.
+                    texts[first].SetAttributeValue(XNamespace.Xml + "space", "preserve");
+                    texts[last].SetAttributeValue(XNamespace.Xml + "space", "preserve");
+
+                    changed = true;
+                    // Continue after the inserted value, so a value is never searched again.
+                    from = pos + value.Length;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Index of the w:t element that holds the character at offset in the joined text.
+        /// </summary>
+        private static int textAt(List<XElement> texts, int[] starts, int offset)
+        {
+            for (int i = texts.Count - 1; i >= 0; i--)
+            {
+                if (starts[i] <= offset && offset < starts[i] + texts[i].Value.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
